The test for a missing engine program is meant to run with the normal configuration and three folders of its own: climate files, temp location and engine folder. If the running configuration already holds one of those keys, the test's folder does not take its place. The two values end up joined by a comma, so the run looks in a path nobody chose, and the check on the error message can still pass. The test's folders should fully replace configured ones, other settings should stay as they are, and the tests should fail if values are ever joined again.

The missing-engine test builds its settings by constructing a NameValueCollection from ConfigurationManager.AppSettings and then listing three pairs in a collection initializer. The comment above it says that only these three keys differ from the normal configuration. That is the intent, but the code only achieves it when the running configuration has none of the three keys.

The cause is what a collection initializer means in C#. Each pair in braces becomes a call to Add, and NameValueCollection.Add does not overwrite. It appends another value under the same key, and reading that key by name returns all the values joined with commas. Since the collection starts as a copy of AppSettings, any of the three keys already configured there ends up with two values. The engine folder is probably configured, because a normal run has to find the engine somewhere.

Take a configured engine folder of C:\Engines and a project folder of C:\Work\P1. The variable missing is then C:\Work\P1\NoEngine, but reading GeometryExportCalculationEngineFolder from the present collection gives C:\Engines,C:\Work\P1\NoEngine. With the value set through the indexer, the same read gives C:\Work\P1\NoEngine. If the key is not configured at all, both ways give C:\Work\P1\NoEngine, which is why the fault depends on the configuration of the machine or project.

What makes this worth fixing is that the test does not notice. It asserts that the message contains Path.Combine(missing, "VA114gmW.exe"), which is C:\Work\P1\NoEngine\VA114gmW.exe in the example. If the message names the joined path, that is C:\Engines,C:\Work\P1\NoEngine\VA114gmW.exe, and the expected text sits at its end. The assertion holds although the program looked in a nonsensical place. The test would then be proving that a garbled folder does not exist, not that the chosen one does not.

The other two keys have the same problem with less to show for it. ClimateFiles and TempLocation are both meant to be the project folder, and either one becomes a joined string if it is configured. A run that gets far enough to use them could fail for a reason unrelated to the engine. Nothing in the test would point at the settings as the cause, so all three keys need the same treatment.

I want the copy and the three replacements in a small private method that takes the configured collection, the project folder and the engine folder. It copies the collection, assigns the keys through the indexer and returns the copy. Assigning through the indexer uses Set, which replaces every existing value and adds the key if it is absent. Calling Remove before each Add would also work, but it takes two steps per key and is easy to get half right. Dropping the copy and registering only three keys would avoid the joining too, but it would lose every other setting that the comment promises to keep.

Passing the configured collection in, rather than reading AppSettings inside the method, matters for testing. The joined value only appears when a key is already present, and a test cannot rely on what the running configuration contains. With the collection as a parameter, a test can supply configured values itself and check the replacement on any machine. The three key names then occur in the method and in its tests, so I give them constants to keep the spellings from drifting apart.

Two cases need pinning down. In the first, all three keys are configured along with an unrelated one: each folder must read back as exactly the new value, the unrelated setting must survive, and the collection passed in must still hold its old engine folder. That last check matters because the real argument is the shared AppSettings, which a test must not alter. Under the present way of building the collection, the engine folder in this case would read Engine,NoEngine, so the equality check would catch it. In the second case nothing is configured, and the result must hold the three folders and no other key.

I also want the missing-engine test itself to be stricter. The existing assertion on the message stays, since it still says what the message must name. Beside it goes a check that the message does not contain a comma directly followed by the missing folder, which is the trace a joined value leaves. A comma followed by a space in ordinary wording does not trip it, so it ties the test to the fault rather than to the sentence around the path.

The registration stays ahead of the Calculate call and still wraps the collection in an ApplicationSettings, so the type being registered is unchanged. The comment there should name the three folders that differ, which the code now really guarantees. The opening comment of the file speaks of both tests going through one helper, and that stops being true once there are tests that only look at settings. It should speak of both exports instead and mention what the remaining tests cover.

@@ -1,10 +1,11 @@
 /*
  * Runs the geometry export for the cooling need module on a 5 x 4 x 3 m box room and checks what
- * lands in the project folder. Both tests go through one helper, which wires a calculation process
+ * lands in the project folder. Both exports go through one helper, which wires a calculation process
  * to the module's definition and the current variant before the export runs. The first test checks
  * the control file, a single numbered face file and the area column of the engine's output table.
  * The second test points the engine folder at a path that does not exist and expects the run to
- * stop before any output is written.
+ * stop before any output is written. The remaining tests check that the folders it runs with take
+ * the place of configured ones.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,10 @@
 {
     public class GeometryExportCalculationTests
     {
+        private const string ClimateFilesKey = "ClimateFiles";
+        private const string TempLocationKey = "TempLocation";
+        private const string EngineFolderKey = "GeometryExportCalculationEngineFolder";
+
         /// <summary>
         /// Builds a process from the module's definition, the current variant, the events and the
         /// version, and ties progress to the range 0 to 100. The calculation is disposed after
@@ -40,6 +45,20 @@
             {
                 calculation.Calculate(new CancelationToken(process));
             }
+        }
+
+        /// <summary>
+        /// Copies the configured settings and sets the climate, temp and engine folders in the copy.
+        /// The indexer replaces a value that is already there, whereas Add, which a collection
+        /// initializer calls, would join the old and the new value with a comma.
+        /// </summary>
+        private static NameValueCollection WithFolders(NameValueCollection configured, string folder, string engineFolder)
+        {
+            var settings = new NameValueCollection(configured);
+            settings[ClimateFilesKey] = folder;
+            settings[TempLocationKey] = folder;
+            settings[EngineFolderKey] = engineFolder;
+            return settings;
         }
 
         [Fact]
@@ -75,18 +94,46 @@
             {
                 program.AddBox(0, 0, 5, 4, 3);
                 var missing = Path.Combine(program.Folder, "NoEngine");
-                // The collection copies the running AppSettings first, so only these three keys
-                // differ from the normal configuration. The registration has to come before
-                // Calculate, because the engine folder is looked up during the run.
-                ServiceLocator.Container.Register(new ApplicationSettings(new NameValueCollection(ConfigurationManager.AppSettings) { { "ClimateFiles", program.Folder }, { "TempLocation", program.Folder }, { "GeometryExportCalculationEngineFolder", missing } }));
+                // Only the climate, temp and engine folders differ from the running AppSettings. The
+                // registration has to come before Calculate, because the engine folder is looked up
+                // during the run.
+                ServiceLocator.Container.Register(new ApplicationSettings(WithFolders(ConfigurationManager.AppSettings, program.Folder, missing)));
 
                 var error = Assert.Throws<GeometryExportCalculationException>(() => Calculate(program, module));
 
                 Assert.Contains(Path.Combine(missing, "VA114gmW.exe"), error.Message);
+                // A configured folder joined in front of the missing one would pass the check above.
+                Assert.DoesNotContain("," + missing, error.Message);
                 // The run fails before the engine's output file exists, so the folder holds no
                 // results from this run.
                 Assert.False(File.Exists(Path.Combine(program.Folder, "va114in.zfk")));
             }
         }
+
+        [Fact]
+        public void TheFoldersOfATestReplaceConfiguredOnesAndLeaveOtherSettingsAlone()
+        {
+            var configured = new NameValueCollection { { ClimateFilesKey, "Climate" }, { TempLocationKey, "Temp" }, { EngineFolderKey, "Engine" }, { "Other", "Kept" } };
+
+            var settings = WithFolders(configured, "Project", "NoEngine");
+
+            Assert.Equal("Project", settings[ClimateFilesKey]);
+            Assert.Equal("Project", settings[TempLocationKey]);
+            Assert.Equal("NoEngine", settings[EngineFolderKey]);
+            Assert.Equal("Kept", settings["Other"]);
+            // The running AppSettings are passed in the same way and must not change.
+            Assert.Equal("Engine", configured[EngineFolderKey]);
+        }
+
+        [Fact]
+        public void TheFoldersOfATestAreSetWhereNoneAreConfigured()
+        {
+            var settings = WithFolders(new NameValueCollection(), "Project", "NoEngine");
+
+            Assert.Equal(3, settings.Count);
+            Assert.Equal("Project", settings[ClimateFilesKey]);
+            Assert.Equal("Project", settings[TempLocationKey]);
+            Assert.Equal("NoEngine", settings[EngineFolderKey]);
+        }
     }
 }
